Stopping a FluentScheduler job does not last. Stopping it marks its trigger row as stopped and takes the schedule out of memory. On the next start-up, however, the registry is rebuilt from every job row whatever its status, so the stopped job runs again and its row is probably switched back to running.

There is also no way to start a stopped job again by name from what is already stored. Stopped jobs should stay out of the schedule across restarts. It should be possible to resume one from its stored type and schedule settings, and its row should be marked running again.

The FluentScheduler half of this service keeps two things in step: the static JobManager in memory, and a TSK_JOB row with its TSK_TRIG trigger row in the database. RemovefJob is the only way to stop one such job by name. Its summary says it marks the trigger STOP, and its last line, JobManager.RemoveJob(jobname), then drops the schedule. Inside the running process that works.

The stored status, though, is never read back. AddJobsFromDB is what JobInitialize hands to JobManager.Initialize. Its summary says it builds the registry "from every job row", and the loop goes straight from each job to Type.GetType, Activator.CreateInstance and GenerateSchedule. It never looks at job.Triggers[0].Status, so a job stopped through RemovefJob is scheduled again after the next restart. JobInitialize's own comment says the running statuses are saved last, after the registry is initialised and the event handlers are attached. That save probably walks the running schedules and writes RUNNING, so the STOP mark is lost too. The stop only lasts until the next start.

Take an example. A job "SyncOrders" has TrigArgs {runType Every, ToRunEvery 5, Type Minute}. After RemovefJob("SyncOrders") its trigger Status is STOP and it has no schedule. Today, a restart builds ToRunEvery(5).Minutes() for it again, and the row is probably rewritten as RUNNING. With the change, AddJobsFromDB sees STOP on the first trigger, logs that the job is not scheduled, and moves on. The row keeps STOP, because only scheduled jobs have their status saved.

The skip goes at the top of the loop body, before Type.GetType. That placement matters. Type.GetType is called with throwOnError true, and the summary says an exception ends the loop with only the jobs added so far. So a stopped job whose assembly is no longer deployable would still cut off every job after it, even though it was never meant to run. Checking the status first means a stopped job costs nothing at start-up. I read the status with the same null-conditional shape the Sundial side uses, job.Triggers?.FirstOrDefault()?.Status. A job row with no trigger is then not treated as stopped; it still reaches the job.Triggers[0] access and fails as it does now. I compare against TSK_TRIG.Statuss.STOP.GetValue(), the value RemovefJob writes, not a bare number. The Sundial loader's literal 3 is tied to Sundial's own TriggerStatus and should not be copied here.

Making stop durable creates the second need: a way back. The only other entry points are AddTskJob and ImmediateRun. ImmediateRun only acts when JobManager.AllSchedules already holds the name, so for a stopped job it returns rst untouched. AddTskJob needs the caller to supply TrigArgs, a data type and an assembly name again, even though all of these already sit in the rows. It also rewrites Remark and Args. Resuming should not require the caller to know the schedule again, so I add a public ResumefJob(string jobname) next to RemovefJob with the same shape: a name in, and an ApiAction out like AddTskJob and ImmediateRun return.

ResumefJob rebuilds the job exactly the way AddJobsFromDB does. It loads the row by name with IncludesAllFirstLayer, as ImmediateRun does. It resolves the type with the same "{AssemblyName}.{JobType},{AssemblyName}" rule, deserializes the first trigger's Args as TrigArgs, and passes them through GenerateSchedule. A stopped job therefore comes back with the same schedule it would have had after a restart. I considered a generic ResumefJob<TJob>, like ImmediateRun. That would make the caller name a type that is already stored, and a mismatch would silently schedule the wrong class. Reading the type from the row avoids both.

JobManager.AddJob<TJob> needs the type at compile time, and here it is only known at run time. AddJobsFromDB already gets around this with a dynamic instance passed to the private generic Schedule helper. I follow that pattern with a private AddFluentJob<TJob>(TJob entity, string jobName, TrigArgs args), which calls JobManager.AddJob<TJob>(s => GenerateSchedule(args, s.WithName(jobName))). That is the same call AddTskJob and ImmediateRun make, and the method sits beside Schedule with the same ITJob constraint. I did not build a one-off Registry and call JobManager.Initialize again, because a second Initialize on the static manager could disturb the jobs already running.

The order of checks decides what can be undone. If the name is already scheduled, the method refuses with a message and returns straight from the try block. The final "if (!rst.IsSuccessed) JobManager.RemoveJob(jobname)" then never runs, so a running job is never taken down by a mistaken resume. The same early return covers a missing job row and a row with no triggers. Both are plain refusals, not exceptions, unlike RemovefJob, which assumes both rows exist.

After the schedule is added, the trigger's Status is set to RUNNING and only Status, UPDATE_TIME and UPDATE_USER are written in a transaction. These are the columns RemovefJob writes, under the same "system_job" user. If that write fails, I record it with CatchExceptionWithLog, as AddTskJob does. The removal after the catch then takes the new schedule out again, so memory and database still agree that the job is stopped. ImmediateRun only logs a failed write and keeps the schedule; AddTskJob rolls back. I chose the AddTskJob behaviour because a resumed job left marked STOP would vanish again at the next restart.

Exceptions from Type.GetType or from deserializing Args land in the catch, and rst then reports failure. Because the method already checked that the name was unscheduled, the cleanup RemoveJob either removes the schedule just added or has nothing to remove. On success rst.LocaleMsg says the job was resumed, in the style of ImmediateRun's message.

One edge case comes from ImmediateRun: it rewrites the stored runType to RunNow. A job that was run immediately and later stopped therefore starts at once when resumed, then repeats every ToRunEvery units. AddJobsFromDB treats such a row the same way at start-up, so resume and restart agree.

I also fix the comments that become false. The AddJobsFromDB summary no longer says "every job row". The JobInitialize comment notes that stopped jobs are left out, so their rows keep STOP. The RemovefJob summary says the stop now survives a restart and points to ResumefJob. ImmediateRun's summary says a stopped job counts as unknown there. The Sundial methods, AddTskJob and the path that only calls Stop on the service are untouched. That caller gets exactly what it gets today.

A test should pin down several things. A row whose trigger Status is STOP produces no schedule from AddJobsFromDB, while a RUNNING row beside it, listed after it, is still scheduled. ResumefJob on a stopped "SyncOrders" with Every/5/Minute args adds exactly one schedule named "SyncOrders" and leaves the row RUNNING. A second ResumefJob call is refused and leaves that schedule in place. An unknown name returns a failed ApiAction without touching JobManager.

@@ -326,7 +326,8 @@
         public void JobInitialize()
         {
             // Builds the registry from the table and hands it to the static JobManager. The event
-            // handlers are attached afterwards, and the running statuses are saved last.
+            // handlers are attached afterwards, and the running statuses are saved last. Jobs whose
+            // trigger is STOP are left out of the registry, so their rows keep that status.
             JobManager.Initialize(AddJobsFromDB());
             JobManager.JobException += info => Logger.Scheduler.Error("An error just happened with a scheduled job: " + info.Exception);
             JobManager.JobStart += info => Logger.Scheduler.Info(info.Name + ": started\r\n");
@@ -470,7 +471,8 @@
 
         /// <summary>
         /// When a schedule with that name exists, marks the job's trigger STOP. It then removes the
-        /// schedule in every case, even if the status write failed.
+        /// schedule in every case, even if the status write failed. A STOP trigger keeps the job out
+        /// of AddJobsFromDB, so the stop survives a restart until ResumefJob is called.
         /// </summary>
         public void RemovefJob(string jobname)
         {
@@ -502,8 +504,85 @@
         }
 
         /// <summary>
-        /// Builds a FluentScheduler registry from every job row, using the same type-name rule as
-        /// AddJobFromDB. An exception stops the loop, and the registry is returned holding the jobs
+        /// Brings back a FluentScheduler job that has a row but no schedule, typically one stopped
+        /// through RemovefJob. The job type and TrigArgs are read from the stored rows with the same
+        /// rules as AddJobsFromDB, the schedule is added, and the trigger is marked RUNNING. A name
+        /// that is already scheduled, or has no job row with a trigger, is refused; a failed status
+        /// write removes the schedule again.
+        /// </summary>
+        public ApiAction ResumefJob(string jobname)
+        {
+            ApiAction rst = new ApiAction();
+
+            try
+            {
+                // Refused before anything is touched, so the running schedule is never removed by
+                // the failure path below.
+                if (JobManager.AllSchedules.Any(q => q.Name == jobname))
+                {
+                    rst.IsSuccessed = false;
+                    rst.LocaleMsg = new Locale($"工作任务[{jobname}]已经在运行，不能重复启动");
+                    return rst;
+                }
+
+                var job = Biz.Db.Queryable<TSK_JOB>().Where(x => x.JobName == jobname).IncludesAllFirstLayer().First();
+                if (job == null || job.Triggers?.Any() != true)
+                {
+                    rst.IsSuccessed = false;
+                    rst.LocaleMsg = new Locale($"工作任务[{jobname}]不存在或没有触发器");
+                    return rst;
+                }
+
+                var trigger = job.Triggers[0];
+                var jobType = Type.GetType($"{job.AssemblyName}.{job.JobType},{job.AssemblyName}", true);
+                // As in AddJobsFromDB, the instance lets the dynamic call bind AddFluentJob<TJob> to
+                // the runtime type.
+                dynamic entity = Activator.CreateInstance(jobType);
+                TrigArgs args = JsonConvert.DeserializeObject<TrigArgs>(trigger.Args);
+                AddFluentJob(entity, jobname, args);
+
+                trigger.Status = TSK_TRIG.Statuss.RUNNING.GetValue();
+
+                var dbResult = Biz.Db.UseTran(() =>
+                {
+                    Biz.Db.Updateable(trigger, "system_job")
+                    .UpdateColumns(q => new
+                    {
+                        q.Status,
+                        q.UPDATE_TIME,
+                        q.UPDATE_USER
+                    })
+                    .ExecuteCommand();
+                });
+                if (!dbResult.IsSuccess)
+                {
+                    //保存到数据库异常
+                    rst.CatchExceptionWithLog(
+                        dbResult.ErrorException,
+                        "恢复工作任务时保存状态到数据库异常");
+                }
+                else
+                {
+                    rst.LocaleMsg = new Locale("恢复工作任务成功");
+                }
+            }
+            catch (Exception e)
+            {
+                rst.CatchExceptionWithLog(e);
+            }
+            // Reached only after the name was found unscheduled, so this removes just the schedule
+            // added above, or nothing if the failure came before it.
+            if (!rst.IsSuccessed)
+            {
+                JobManager.RemoveJob(jobname);
+            }
+            return rst;
+        }
+
+        /// <summary>
+        /// Builds a FluentScheduler registry from every job row whose first trigger is not STOP,
+        /// using the same type-name rule as AddJobFromDB. Stopped jobs are skipped before their type
+        /// is resolved. An exception stops the loop, and the registry is returned holding the jobs
         /// added before it.
         /// </summary>
         public Registry AddJobsFromDB()
@@ -516,6 +595,14 @@
 
                 foreach (var job in list)
                 {
+                    // A job stopped through RemovefJob stays stopped across restarts. The check comes
+                    // first, so a stopped job whose type no longer loads cannot end the loop.
+                    if (job.Triggers?.FirstOrDefault()?.Status == TSK_TRIG.Statuss.STOP.GetValue())
+                    {
+                        Logger.Scheduler.Info(job.JobName + ": stopped, not scheduled\r\n");
+                        continue;
+                    }
+
                     var jobType = Type.GetType($"{job.AssemblyName}.{job.JobType},{job.AssemblyName}", true);
                     // The instance exists so that the dynamic call below binds Schedule<TJob> to
                     // the runtime type.
@@ -538,6 +625,15 @@
         {
             //这个ITJob必须是接口类型 如果是类会报错The best overloaded method match for
             return registry.Schedule<TJob>().WithName(JobName);
+        }
+
+        /// <summary>
+        /// Adds a job of the runtime type of entity straight to JobManager, for callers that only
+        /// know the type from the database.
+        /// </summary>
+        private void AddFluentJob<TJob>(TJob entity, string jobName, TrigArgs args) where TJob : class, ITJob
+        {
+            JobManager.AddJob<TJob>(s => GenerateSchedule(args, s.WithName(jobName)));
         }
 
         /// <summary>
@@ -650,7 +746,8 @@
         /// <summary>
         /// Reschedules an existing job to run at once. The stored Args are rewritten with RunType
         /// RunNow, so a later AddJobsFromDB also starts it immediately. An unknown name returns rst
-        /// untouched.
+        /// untouched; a job stopped through RemovefJob has no schedule and counts as unknown here,
+        /// so ResumefJob is the way to bring it back.
         /// </summary>
         public ApiAction ImmediateRun<TJob>(TJob newEntity, string jobname) where TJob : class, ITJob
         {
